Reads through DataAccessSynchronizationProxy never take the dataset lock, so a read can overlap another client's write. Add an opt-in LockDatasetOnRead setting, off by default, that holds the lock for each read and answers with an InvalidAccessModeException if locking fails.

The read sequence sends ReadDataObjectsRequest, yields once and hands the response to the client, without ever consulting the synchronization server. The header says the same: a write locks, writes and releases, a freeze locks and keeps the lock, but a read passes straight through. A host that needs several references read as one consistent set therefore has no protection against a writer working on the same dataset in between.

I want this to be a choice, not a new rule. Locking every read costs two extra requests and lets a read fail because someone else holds the dataset, which existing hosts do not expect. The proxy is constructed with a client, a server and a provider where the FDT parameter port creates it, so a public property that defaults to false leaves that call and its behaviour alone. A further constructor argument would do the job too, but a property is lighter for something most hosts never touch.

The sequence yields between lock and unlock, so the setting could change midway. I copy it into a local at the start, which keeps the two requests paired. The read response has to be fetched before the unlock, because after that yield ExecutionResult describes the unlock. The unlock's own outcome is not checked; the client gets the read's response code. Reading while the dataset is already frozen would request a second lock, and whether the server grants that to the same holder still has to be checked before a host combines the two.

With the setting off, a read with id 7 issues one request and answers under id 7, as it does now. With it on and the lock refused, the present lines would still read, whereas the new ones answer id 7 with an InvalidAccessModeException built from the refusing response code and null data objects, and neither read nor unlock is requested. Tests should pin down both cases, plus the order lock, read, unlock on success, and that a read which itself fails still releases the lock.

@@ -2,7 +2,8 @@
  * Adds dataset locking to the data-access proxy's sequences through the synchronization server
  * taken from the injected provider. Each sequence issues a request, yields, and then reads
  * context.ExecutionResult as the outcome of that request. Reads pass straight through without a
- * lock. A write takes the lock, writes and releases it within one sequence. Freeze takes the lock
+ * lock unless LockDatasetOnRead is set. A write takes the lock, writes and releases it within one
+ * sequence. Freeze takes the lock
  * and leaves it held, and Commit and Rollback release it only after the base sequence succeeds. If
  * locking or the base step fails, the client gets a response carrying an exception built from the
  * failing response code.
@@ -27,6 +28,9 @@
             _Synchronization = synchronization;
         }
 
+        // Set to true to hold the dataset lock while data objects are read. Off by default.
+        public bool LockDatasetOnRead { get; set; }
+
         // Additional services
         protected IDataSynchronizationServer Synchronization
         {
@@ -40,15 +44,38 @@
         protected override void Sequence_ReadDataObjects(SequenceContext context, int id, DataReference[] references)
         {
             DataAccessClientData.ReadDataObjectsResponse response;
+            // Read once, so that lock and unlock stay paired if the option changes during a yield.
+            bool lockDataset = LockDatasetOnRead;
+
+            if (lockDataset)
+            {
+                // Lock Dataset
+                Synchronization.LockDatasetRequest(context.RequestIdentifier);
+                context.Yield();
+
+                if (!context.ExecutionResult.Result.IsSuccessful())
+                {
+                    // Deliver error to client
+                    Client.ReadDataObjectsResponse(id,
+                        new InvalidAccessModeException(context.ExecutionResult.Result.ResponseCode), null);
+                    return;
+                }
+            }
 
             // Make request
             Reference.ReadDataObjectsRequest(context.RequestIdentifier, references); 
-            // No lock is taken for a read, and the answer goes to the client under the id it sent,
-            // whatever its response code.
+            // The answer goes to the client under the id it sent, whatever its response code.
             context.Yield();
 
             // Get result
             response = context.ExecutionResult.Result as DataAccessClientData.ReadDataObjectsResponse;
+
+            if (lockDataset)
+            {
+                // Release Dataset for manipulation, the outcome of the unlock is not checked
+                Synchronization.UnlockDatasetRequest(context.RequestIdentifier);
+                context.Yield();
+            }
 
             // Deliver result to client
             Client.ReadDataObjectsResponse(id, response.ResponseCode, response.DataObjects);
